The state tests leave several behaviours unpinned. The error forward is only tested with Failed and Stopped held first. Nothing shows that a held Finished also replaces a later status, or that worker data, owner data and error information reach the caller before any final status. The state flags are checked along one path through the combinations, never each combination on its own. The table tests never count what the table ends up storing. They do not show that Add ignores the element's access mode, or that two tables keep separate states. These cases should be covered.

The first error-forward test sets a result, then Failed, then Finished, and only after that sets the three pass-through properties. The comment there says those properties pass through at once. The assertions cannot tell "at once" apart from "after the held status has been released", because every pass-through assertion comes after the second final status. A forward that queued the data until the release would pass that test unchanged. I want a separate case on a fresh caller that sets WorkerData, OwnerData and ErrorInformation before any status and checks them on the caller straight away. It also checks that the caller's status is still AsyncStatus_New, so setting data does not count as a final status.

The second error-forward test shows that a held Stopped does not replace the next final status. That comment implies that other held final statuses do replace it. The first test only shows this for Failed. Finished is the other final status that appears in these tests, so a case that sets Finished and then Failed is the natural counterpart. The caller should stay at AsyncStatus_New after the first status and end at AsyncStatus_Finished after the second. If the forward only held failures and let a Finished straight through, the first assertion would fail. If it always sent the latest status, the second would fail.

For the object state, the present test walks one path through the flags. It goes from neither flag, to Entered, to both, to ActionActive alone. It asserts one derived action at some steps and both at others. The comment states the rules: PreActionRequired needs neither Entered nor ActionActive, and PostActionRequired needs Entered without ActionActive. Those two rules give a truth table of four rows. A theory with one InlineData row per combination states them directly. Each row asserts both derived actions, and there is no ordering between steps that could hide a fault. The rows are (false, false) giving pre and no post, (true, false) giving post only, (false, true) giving neither, and (true, true) giving neither. Each row agrees with what the existing path already asserts, so the theory adds coverage without contradicting anything. InlineData and Theory come from the Xunit namespace, which the file already imports.

I keep the existing path test rather than replace it. It also checks NumModifications and the ToString text after a mixed sequence, and the theory does not reach those. Its flag assertions stay as they are. The one sharpening there is that a fresh state has no modifications. Before the first `state.Modified = true` no modification has been set, so NumModifications should be 0. An implementation that counted every setting, or that started from a non-zero default, would otherwise only show up through the later values.

The table test shows that the key ignores the element's access mode through the getter: element (7, 1) finds the state stored under (7, 0). Add is only checked with the very same element it was stored under. I add an Add with element (7, 1) under the same menu, which must also throw ArgumentException if the key really drops the element's access mode. Then I add an Add with a new element (8, 0) that succeeds and is found again through the indexer. So Add is shown to refuse only existing keys, not everything.

The enumeration check only asserts that each entry is a DictionaryEntry. An empty table passes it, and so does one that kept a duplicate entry for the replaced key. Counting the entries pins down how much the getter stores. Within that test the distinct keys are menu (5, 1) with element 7, menu (5, 0) with element 7, menu (5, 1) alone, (6, 0) alone, and, once the new Add is in, menu (5, 1) with element 8. The lookup with element (7, 1) lands on the first key. The two refused Adds store nothing. The indexer setter replaces the value under the first key and does not add one. That makes 5 entries. With the present lines there would be 4. Under a table that stored a second entry for (5, 1, 7, 1) there would be 6.

I also check that each entry's Value is a DDObjectState. The table hands out DDObjectState from its indexer, so anything else in the values would mean the enumeration shows something other than the stored states. I use an `is` check rather than an exact type assertion. Probably nothing derives from DDObjectState, but an exact check would fail for a subclass without saying anything useful.

Last, lookups by the menu alone are so far only exercised twice, both in the pair test: as the "key of its own" and to make the replacement. A short fact should show that a second lookup of the same menu alone returns the same state, and a different menu ID gives a different one. It also covers what the header comment relies on: each test gets a fresh table because xUnit makes a new class instance per test. That only holds if a table does not share states with another. So the fact builds a second DDObjectStateHashtable and checks that it returns a different state for the same menu alone and for the same menu and element pair. I leave out whether the menu-alone key includes the access mode. The pair test only shows that for the menu of a pair, and for a menu alone I would be guessing.

I considered holding a Stopped together with a result to see whether the result reaches the caller. Nothing in the present tests or comments says what should happen there, so an assertion would fix behaviour rather than describe it, and I leave it out. The same goes for setting Modified to true twice in a row. The comment says settings to true are counted, but a test for that would rest on a reading of the comment more than on anything shown.

Every addition uses members the file already calls in the same way: the indexers, Add, the status properties, the flags and NumModifications. The new test names describe the behaviour they pin, as the existing ones do. No existing assertion changes, and the existing comment on NumModifications gets a clause for the fresh state so it still matches what is asserted.

@@ -46,6 +46,22 @@
 		}
 
 		[Fact]
+		public void ErrorForwardPassesDataBeforeAnyFinalStatus()
+		{
+			SDKAsyncStatus caller = new SDKAsyncStatus();
+			ISDKAsyncStatus forward = new AsyncStatusErrorForward(caller);
+			// WorkerData, OwnerData and ErrorInformation do not wait for a final status, and
+			// setting them leaves the caller at AsyncStatus_New.
+			forward.WorkerData = "worker";
+			forward.OwnerData = "owner";
+			forward.ErrorInformation = "error";
+			Assert.Equal("worker", caller.WorkerData);
+			Assert.Equal("owner", caller.OwnerData);
+			Assert.Equal("error", caller.ErrorInformation);
+			Assert.Equal(enumSDKAsyncStatus.AsyncStatus_New, caller.Status);
+		}
+
+		[Fact]
 		public void ErrorForwardLetsFinalStatusThroughAfterHeldStopped()
 		{
 			SDKAsyncStatus caller = new SDKAsyncStatus();
@@ -54,6 +70,19 @@
 			// reaches the caller itself.
 			forward.Status = enumSDKAsyncStatus.AsyncStatus_Stopped;
 			forward.Status = enumSDKAsyncStatus.AsyncStatus_Finished;
+			Assert.Equal(enumSDKAsyncStatus.AsyncStatus_Finished, caller.Status);
+		}
+
+		[Fact]
+		public void ErrorForwardPutsHeldFinishedInPlaceOfLaterFailed()
+		{
+			SDKAsyncStatus caller = new SDKAsyncStatus();
+			ISDKAsyncStatus forward = new AsyncStatusErrorForward(caller);
+			// Not only a held Failed: a held Finished also stays in the forward and is sent in
+			// place of the next final status.
+			forward.Status = enumSDKAsyncStatus.AsyncStatus_Finished;
+			Assert.Equal(enumSDKAsyncStatus.AsyncStatus_New, caller.Status);
+			forward.Status = enumSDKAsyncStatus.AsyncStatus_Failed;
 			Assert.Equal(enumSDKAsyncStatus.AsyncStatus_Finished, caller.Status);
 		}
 
@@ -73,13 +102,29 @@
 			state.Entered = false;
 			Assert.False(state.PreActionRequired);
 
-			// NumModifications counts settings to true only: true, false, true gives 2.
+			// NumModifications counts settings to true only: a fresh state has none, and true,
+			// false, true gives 2.
+			Assert.Equal(0, state.NumModifications);
 			state.Modified = true;
 			state.Modified = false;
 			Assert.Equal(1, state.NumModifications);
 			state.Modified = true;
 			Assert.Equal(2, state.NumModifications);
 			Assert.Equal("{notEntered, Modified, ActionActive -> noPreActionRequired, noPostActionRequired}", state.ToString());
+		}
+
+		[Theory]
+		[InlineData(false, false, true, false)]
+		[InlineData(true, false, false, true)]
+		[InlineData(false, true, false, false)]
+		[InlineData(true, true, false, false)]
+		public void StateFlagCombinationsGiveRequiredActions(bool entered, bool actionActive, bool preActionRequired, bool postActionRequired)
+		{
+			DDObjectState state = _states[new SDKDDObjectID(1, 0), new SDKDDObjectID(2, 0)];
+			state.Entered = entered;
+			state.ActionActive = actionActive;
+			Assert.Equal(preActionRequired, state.PreActionRequired);
+			Assert.Equal(postActionRequired, state.PostActionRequired);
 		}
 
 		[Fact]
@@ -96,14 +141,38 @@
 
 			// Add refuses an existing key, while the indexer's setter replaces the state.
 			Assert.Throws<ArgumentException>(() => _states.Add(menu, new SDKDDObjectID(7, 0), state));
+			// The element's access mode is not part of the key for Add either, while a new
+			// element is taken.
+			Assert.Throws<ArgumentException>(() => _states.Add(menu, new SDKDDObjectID(7, 1), state));
+			_states.Add(menu, new SDKDDObjectID(8, 0), state);
+			Assert.Same(state, _states[menu, new SDKDDObjectID(8, 0)]);
 			DDObjectState replacement = _states[new SDKDDObjectID(6, 0)];
 			_states[menu, new SDKDDObjectID(7, 0)] = replacement;
 			Assert.Same(replacement, _states[menu, new SDKDDObjectID(7, 0)]);
 
+			int count = 0;
 			foreach (object entry in _states)
 			{
 				Assert.IsType<DictionaryEntry>(entry);
+				Assert.True(((DictionaryEntry)entry).Value is DDObjectState);
+				count++;
 			}
+			// Menu (5, 1) with elements 7 and 8, menu (5, 0) with element 7, and (5, 1) and
+			// (6, 0) alone. Neither the refused Adds nor the replacement add an entry.
+			Assert.Equal(5, count);
+		}
+
+		[Fact]
+		public void TableKeepsMenuAloneStatesAndTablesApart()
+		{
+			DDObjectState state = _states[new SDKDDObjectID(5, 1)];
+			Assert.Same(state, _states[new SDKDDObjectID(5, 1)]);
+			Assert.NotSame(state, _states[new SDKDDObjectID(6, 1)]);
+
+			// Another table makes states of its own for the same keys.
+			DDObjectStateHashtable other = new DDObjectStateHashtable();
+			Assert.NotSame(state, other[new SDKDDObjectID(5, 1)]);
+			Assert.NotSame(_states[new SDKDDObjectID(1, 0), new SDKDDObjectID(2, 0)], other[new SDKDDObjectID(1, 0), new SDKDDObjectID(2, 0)]);
 		}
 	}
 }
